Activity transactions should be able to carry lines that name no activity, such as a line that only describes the work. Today a line like that breaks the history handling: the registers are keyed by activity, and deleting such a transaction fails with an InvalidOperationException when the missing activity is read. Lines without an activity should simply not count towards the task registers, whether a transaction is posted, edited or deleted. Lines that do name an activity must keep contributing exactly what they do now, so the monthly cost of sales, sales and units stay right.

The history code groups a transaction's lines by ActivityId and sums CostOfSaleAmount, SalesAmount and BillUnits for each group. ActivityId is nullable, and GroupBy is content to make a group whose key is null. So a line that names no activity does not vanish; it becomes a group of its own, sitting beside the real ones and looking just like them to whatever loop comes next.

The trouble starts when such a group is used to find a register. In the delete path the loop builds a TimeBillingTaskRegistersKey from the fiscal year and line.Key.Value, and reading Value on an empty nullable throws InvalidOperationException. The posting loops probably read the key in the same manner, which I want to check while I am there. One loop over the stored transaction's groups already tests activity.Key against null before it casts, so the idea that a line may lack an activity is not foreign to this code. It is just honoured in one spot and not in the others.

Take a transaction being deleted with three lines: activity 7 with sales of 40, activity 7 with sales of 60, and a line with no activity and sales of 25. The present grouping gives two groups, key 7 with a total of 100 and a null key with a total of 25. The first builds its register key without trouble; the second throws. The order matters too, because activity 7's register has probably been written by then, so the failure can come halfway through the work. With the lines lacking an activity left out, there is one group, key 7 with 100, and the loop finishes normally.

I see two ways to do this. One is to put a null test in every loop that reads a key. That repeats the rule many times, and the next loop somebody writes will forget it, which is how the present mismatch arises. The other is to leave those lines out before the grouping, so that no group without an activity ever exists. I prefer the second, since the registers have no place for such amounts and there is nothing useful a later loop could do with the group.

The same grouping is spelled out three times: for the incoming item, for the stored copy it is compared with, and for the item being deleted. Filtering only some of them would be worse than filtering none, because old and new totals have to be measured by the same rule. I therefore want one private method that turns a transaction into totals per activity, used in all three spots. An anonymous type cannot be the declared element type of what a method returns, so the totals need a small private class. I keep the member names Key, TotalCostOfSaleAmount, TotalAmount and TotalBillUnits, and keep them nullable, so the loops that read them with Value go on compiling unchanged.

The sums themselves stay as they are. Sum over nullable decimals skips nulls and yields 0, so a line with an activity but no cost still gives a total that holds a value. The result also stays a deferred query, as it is at present, rather than becoming a list. That way I do not alter when the lines are enumerated, which is a separate question from the one I am answering.

Editing deserves some thought. Suppose the stored transaction has activity 7 with sales of 100, and the incoming version of that line has had its activity cleared. The incoming totals are then empty, while the stored totals still hold key 7 with 100. The loop over stored groups is there to take out activities the incoming item no longer has, so the 100 should probably leave the old slot, which is the right outcome. In the opposite case, where a line gains an activity, the stored totals have no group for it, and its full amount should be added.

The null test in that loop over stored groups can no longer fail once the grouping leaves such lines out. I keep it, because it stands directly before a cast to int and costs nothing, and removing it would mean reshaping a block that is otherwise correct. Its comment does need to change, since it speaks of a group without an activity that will not occur any more.

No signature changes, so callers are unaffected in form. The sale event code calls UpdateHistory with the activity transaction and then inserts it, so a line without an activity can now get past the history step there. Whether the validation rules accept such a line is a separate matter that still has to be checked; I do not touch them.

Tests should pin the mixed delete above, expecting 100 to leave activity 7's slot and no exception. They should also cover a transaction made up solely of lines without an activity, where no register is read or written, and an edit that clears an activity. A move to another fiscal year with such a line on the stored copy is worth its own case, as is a plain transaction with every activity filled in, to show that its amounts are the same as before.

@@ -215,16 +215,9 @@
                 selectedFiscalYear = selectedFiscalYear + 1;
             }
             // Lines are summed per ActivityId, so each activity's register is read and written
-            // once per call. Sum over nullable decimals skips nulls and returns 0 rather than
-            // null, so the totals always hold a value for the .Value reads below.
-            var linesGroupedByActivity = item.Lines.OfType<IActivityTransactionLine>()
-               .GroupBy(line => line.ActivityId, (newKey, lines) => new
-               {
-                   Key = newKey,
-                   TotalCostOfSaleAmount = lines.Sum(l => l.CostOfSaleAmount),
-                   TotalAmount = lines.Sum(l => l.SalesAmount),
-                   TotalBillUnits = lines.Sum(l => l.BillUnits)
-               });
+            // once per call. Lines without an activity are left out, so Key and the totals always
+            // hold a value for the .Value reads below.
+            var linesGroupedByActivity = GetTotalsByActivity(item);
             // With no stored transaction to compare against, each activity's totals are added in
             // full to its slot in the item's fiscal year.
             if (oldActivityTransactionId.IsNew())
@@ -256,14 +249,7 @@
                 // The stored copy of the transaction, read by its id, supplies the old totals and
                 // the old date that the changes are measured against.
                 var existingActivityTransaction = GetItemById(oldActivityTransactionId);
-                var deletedLinesGroupByActivity = existingActivityTransaction.Lines.OfType<IActivityTransactionLine>()
-                                    .GroupBy(line => line.ActivityId, (newKey, lines) => new
-                                    {
-                                        Key = newKey,
-                                        TotalCostOfSaleAmount = lines.Sum(l => l.CostOfSaleAmount),
-                                        TotalAmount = lines.Sum(l => l.SalesAmount),
-                                        TotalBillUnits = lines.Sum(l => l.BillUnits)
-                                    });
+                var deletedLinesGroupByActivity = GetTotalsByActivity(existingActivityTransaction);
                 var fiscalMonthPrev = ((ICompanyFile)this.CompanyFile).AccountingProperties.LastFiscalMonth;
                 // The old slot and fiscal year are derived the same way from the stored date,
                 // because an edit can move the transaction to another month or fiscal year.
@@ -415,8 +401,8 @@
                 // has already taken every old amount out above.
                 foreach (var activity in deletedLinesGroupByActivity)
                 {
-                    // An old line group without an activity has no register key and is passed
-                    // over.
+                    // Old lines without an activity are already left out of the groups. The test
+                    // only stands guard over the cast to int below.
                     if (activity.Key != null)
                     {
                         var activityHistoryDeleted = ApplyMonth(timeBillingRegistersService.GetItemByKey(ds,
@@ -470,16 +456,11 @@
             {
                 selectedFiscalYear = selectedFiscalYear + 1;
             }
-            var linesGroupedByActivity = item.Lines.OfType<IActivityTransactionLine>()
-                                .GroupBy(line => line.ActivityId, (newKey, lines) => new
-                                                        {
-                                                            Key = newKey,
-                                                            TotalCostOfSaleAmount = lines.Sum(l => l.CostOfSaleAmount),
-                                                            TotalAmount = lines.Sum(l => l.SalesAmount),
-                                                            TotalBillUnits = lines.Sum(l => l.BillUnits)
-                                                        });
+            var linesGroupedByActivity = GetTotalsByActivity(item);
             foreach (var line in linesGroupedByActivity)
             {
+                // Lines without an activity were never posted, so they are not in the groups and
+                // Key always holds a value here.
                 var activityHistory = ApplyMonth(timeBillingRegistersService.GetItemByKey(ds,
                                       new TimeBillingTaskRegistersKey(selectedFiscalYear, line.Key.Value)));
                 if (activityHistory != null)
@@ -524,6 +505,38 @@
                 monthIndex = (selectedMonth - lastFiscalMonth);
             }
             return monthIndex;
+        }
+
+        /// <summary>
+        /// Sums the lines of a transaction per activity, leaving out lines without an activity
+        /// </summary>
+        /// <param name="item">Activity transaction whose lines are summed</param>
+        /// <returns>One set of totals for each activity on the transaction</returns>
+        private IEnumerable<ActivityTotals> GetTotalsByActivity(IActivityTransaction item)
+        {
+            // Registers are keyed by activity, so a line without one has no slot to go to. Sum over
+            // nullable decimals skips nulls and returns 0 rather than null, so the totals always
+            // hold a value.
+            return item.Lines.OfType<IActivityTransactionLine>()
+                .Where(line => line.ActivityId != null)
+                .GroupBy(line => line.ActivityId, (newKey, lines) => new ActivityTotals
+                {
+                    Key = newKey,
+                    TotalCostOfSaleAmount = lines.Sum(l => l.CostOfSaleAmount),
+                    TotalAmount = lines.Sum(l => l.SalesAmount),
+                    TotalBillUnits = lines.Sum(l => l.BillUnits)
+                });
+        }
+
+        /// <summary>
+        /// Summed line amounts of one activity on a transaction. Key is the activity id.
+        /// </summary>
+        private class ActivityTotals
+        {
+            public int? Key { get; set; }
+            public decimal? TotalCostOfSaleAmount { get; set; }
+            public decimal? TotalAmount { get; set; }
+            public decimal? TotalBillUnits { get; set; }
         }
 
         /// <summary>
